Assigning a receipt date on a transaction row is harder to follow than it should be. The date is stored once as given, the stored copy is then tested for null in a roundabout way, and it is stored again as local time. The receipt date and export gross amount also use the long nullable spelling. Simplify this so the local-time rule is obvious, with results and public types unchanged.

The ReceiptDate setter does a small job in a roundabout way. It first copies value into ReceiptDateField, then asks whether that field is non-null through a negated Equals(null), and if so overwrites it with value.Value relabelled as DateTimeKind.Local. The behaviour is right, but the condition looks at the field while the next statement unwraps value, so a reader has to see that the two are the same at that point. The existing comment spends most of its length proving that value.Value cannot throw, which is a sign that the code should say it itself.

I want one decision on value and one store per path. Testing value.HasValue puts the check on the same variable that gets unwrapped, so the safety of value.Value is evident, and the null case becomes an explicit assignment of null. A conditional expression would also work, but mixing a DateTime and a null in one expression needs a cast or a nullable operand, and two plain branches read more easily. I also considered converting with ToLocalTime, but that can shift the clock time, whereas SpecifyKind only changes the label. That difference matters for a date printed on a receipt, so SpecifyKind stays.

Two inputs show that nothing moves. For 5 March 2024 08:30 marked Utc, the present setter stores that value, finds it non-null, and stores 08:30 marked Local; the new one goes straight to 08:30 marked Local. For null, the present setter stores null and skips the branch; the new one stores null in the else branch. A value already marked Local comes out the same both ways. The only difference is that the field no longer briefly holds the original Kind in the middle of an assignment, which ordinary callers cannot observe.

The relabelling is something a caller should know, so I move it from inside the setter to the property summary, keeping the 08:30 example. The remark about deserialization filling the field directly remains true, because the rule still lives only in the setter and the field keeps its name. While there, I spell the types of ReceiptDate, RowExportGrossAmount and their backing fields with the question mark form. System.Nullable<System.DateTime> and System.DateTime? are the same type, so the property signatures, the implemented interface and the serialized field types are unaffected. Converter code that builds a TFSTransactionRow from an ITFSTransactionRow needs no adjustment either.

A test should pin down the setter: assign the same clock time marked Utc, Unspecified and Local, and check that each reads back with identical ticks and Kind equal to Local. It should also assign a date and then null, and check that the property reads null, so the explicit else branch is covered. RowExportGrossAmount only changes spelling, so compiling is enough for it.

@@ -82,13 +82,13 @@
         /// deserialized value keeps the Kind it was stored with.
         /// </summary>
         [System.Runtime.Serialization.OptionalFieldAttribute()]
-        private System.Nullable<System.DateTime> ReceiptDateField;
+        private System.DateTime? ReceiptDateField;
 
         /// <summary>
         /// Separate from RowGrossAmountField; neither is derived from the other.
         /// </summary>
         [System.Runtime.Serialization.OptionalFieldAttribute()]
-        private System.Nullable<decimal> RowExportGrossAmountField;
+        private decimal? RowExportGrossAmountField;
 
         public string ReceiptNumber
         {
@@ -103,9 +103,11 @@
         }
 
         /// <summary>
-        /// Accepts null, unlike the non-nullable ReceiptDate on the receipt class.
-        /// </summary>
-        public System.Nullable<System.DateTime> ReceiptDate
+        /// Accepts null, unlike the non-nullable ReceiptDate on the receipt class. Any other value
+        /// is relabelled as local time without converting it: 08:30 marked Utc becomes 08:30
+        /// marked Local.
+        /// </summary>
+        public System.DateTime? ReceiptDate
         {
             get
             {
@@ -113,20 +115,21 @@
             }
             set
             {
-                this.ReceiptDateField = value;
-                // Nullable<DateTime>.Equals(null) is true exactly when no date is present, so this
-                // branch runs only for a non-null value and value.Value cannot throw. A null input
-                // leaves the field null; 08:30 marked Utc becomes 08:30 marked Local, with the
-                // clock time unchanged.
-                if (!ReceiptDateField.Equals(null))
+                if (value.HasValue)
+                {
                     this.ReceiptDateField = System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Local);
+                }
+                else
+                {
+                    this.ReceiptDateField = null;
+                }
             }
         }
 
         /// <summary>
         /// Stored as given; it is not derived from RowGrossAmount or any VAT value.
         /// </summary>
-        public System.Nullable<decimal> RowExportGrossAmount
+        public decimal? RowExportGrossAmount
         {
             get
             {
